The "Use player start" and "Remove starting army" buttons in the start panel assume each tribe has at most one start record. If a map holds two or more starts for the selected tribe, either click throws an unhandled exception from the click handler. Both actions should instead leave the map unchanged and say in the start panel's feedback line that the tribe's starts need repairing.

Both handlers look up the selected tribe's start the same way. They call MapStartLocations.Read on the current map and then SingleOrDefault with a predicate on s.Tribe against _startTribe.SelectedIndex. SingleOrDefault returns null when nothing matches and the element when exactly one does. With two or more matches it throws InvalidOperationException. Neither OnUsePlayerStart nor OnRemoveArmy catches anything. That exception escapes a WPF click handler and probably reaches the dispatcher's unhandled-exception path, which is much worse than a refused action. The doc comment even states the assumption ("SingleOrDefault expects at most one start per tribe index"), but nothing enforces it. A hand-edited or imported map can easily break it.

I could wrap each handler in try/catch as OnAnalyze does and put the exception message in the feedback line. But the message would be the generic LINQ text about "more than one matching element", which tells the user nothing about the map. I could also take FirstOrDefault, but that silently picks an arbitrary record. For Remove army that means the confirmation prompt would quote one record's Entities count, and for Use player start it would commit a position the user may not have meant. I'd rather collect the matching starts into an array and branch on its length. Zero keeps today's silent return. One goes through the existing path unchanged. More than one writes an explanatory line to _startFeedback and returns before any map change, snapshot or prompt. Both handlers need the same sentence, so a small static helper inside StartPanelScope builds it, formatting the count with CultureInfo.InvariantCulture, which the file already imports.

Take tribe 2 with two start records. Today, clicking Use player start throws from SingleOrDefault before _startScope.SelectedIndex is touched. With the change, the feedback line reads "This tribe has 2 start records, so the editor cannot tell which one to use. Repair the map's starts before using this action." The scope stays where it was and CommitStartPosition is not called. Remove army with the same data used to throw before showing the message box. Now it shows the same feedback, no confirmation dialog appears, and RemoveStartArmy is not called. For a tribe with exactly one start, both handlers do exactly what they do today: scope index 3 and then committing start.Player, or the OK/Cancel prompt quoting start.Entities and the tribe name. A tribe with no start still does nothing.

Nothing else in the file needs to change. Where and ToArray come from System.Linq, which is already imported. The doc comments above both handlers have to be updated, because the first names SingleOrDefault and the second describes Remove army only in terms of confirmation. MapStartLocations.Read probably returns a lazy sequence, so materialising it once also avoids enumerating it twice.

A test should build a map with two start records for one tribe and invoke each handler. It should check that no exception is thrown, that the feedback text names the count, that no undo snapshot or army removal happens, and that the single-start case still commits and prompts as before.

@@ -141,11 +141,18 @@
     internal void OnApplyCoordinates(object a,System.Windows.RoutedEventArgs b){if(int.TryParse(owner._startX.Text,out var px)&&int.TryParse(owner._startY.Text,out var py))owner.CommitStartPosition(
     new MapPoint(px,py));else owner._startFeedback.Text="Enter whole-number tile coordinates.";}
     /// <summary>
-    /// SingleOrDefault expects at most one start per tribe index. When one exists, the scope is set
-    /// to index 3 before its player point is committed.
-    /// </summary>
-    internal void OnFocusStart(object a,System.Windows.RoutedEventArgs b)=>owner.FocusStart();internal void OnUsePlayerStart(object a,System.Windows.RoutedEventArgs b){var start=MapStartLocations.
-    Read(owner._currentMap).SingleOrDefault(s=>s.Tribe==owner._startTribe.SelectedIndex);if(start!=null){owner._startScope.SelectedIndex=3;owner.CommitStartPosition(start.Player);}}
+    /// Expects at most one start per tribe index. When several exist, the feedback line explains it
+    /// and the map is left unchanged. When exactly one exists, the scope is set to index 3 before its
+    /// player point is committed.
+    /// </summary>
+    internal void OnFocusStart(object a,System.Windows.RoutedEventArgs b)=>owner.FocusStart();internal void OnUsePlayerStart(object a,System.Windows.RoutedEventArgs b){var starts=MapStartLocations.
+    Read(owner._currentMap).Where(s=>s.Tribe==owner._startTribe.SelectedIndex).ToArray();if(starts.Length>1){owner._startFeedback.Text=DuplicateStartsMessage(starts.Length);return;}
+    if(starts.Length==1){owner._startScope.SelectedIndex=3;owner.CommitStartPosition(starts[0].Player);}}
+    /// <summary>
+    /// Shared by the start actions that need a single start record for the selected tribe.
+    /// </summary>
+    private static string DuplicateStartsMessage(int count)=>string.Format(CultureInfo.InvariantCulture,
+    "This tribe has {0} start records, so the editor cannot tell which one to use. Repair the map's starts before using this action.",count);
     /// <summary>
     /// Does nothing without a map key or without a camera override for the selected tribe. The undo
     /// snapshot is recorded before removal, which is what lets Ctrl+Z restore the override.
@@ -154,12 +161,14 @@
     true)return;owner.RecordUndoSnapshot(owner._currentMapKey);owner._customMapInfo.CameraStarts.RemoveAll(c=>c.Tribe==owner._startTribe.SelectedIndex);owner.RefreshStartPanel();
     owner.RenderAdvancedDiagnosticsOverlay();owner.UpdateDocumentStatus();owner._startFeedback.Text="Per-tribe override removed. The map's default camera applies. Ctrl+Z restores it.";}
     /// <summary>
-    /// Analysis errors appear in the feedback line instead of propagating. Remove army asks for
-    /// confirmation and acts only on OK.
+    /// Analysis errors appear in the feedback line instead of propagating. Remove army refuses with a
+    /// feedback line when the tribe has several starts, otherwise asks for confirmation and acts only
+    /// on OK.
     /// </summary>
     internal void OnAnalyze(object a,System.Windows.RoutedEventArgs b){try{owner._startFeedback.Text=MapGenerator.Analyze(owner._currentMap,owner.TerrainRules()).Summary;}catch(System.Exception x)
-    {owner._startFeedback.Text=x.Message;}}internal void OnRemoveArmy(object a,System.Windows.RoutedEventArgs b){var start=MapStartLocations.Read(owner._currentMap).SingleOrDefault(s=>s.Tribe==
-    owner._startTribe.SelectedIndex);if(start==null)return;if(System.Windows.MessageBox.Show(owner,$"Remove all {start.Entities} living, normally owned entities of {owner.StartTribeName(start.Tribe)}? "+
+    {owner._startFeedback.Text=x.Message;}}internal void OnRemoveArmy(object a,System.Windows.RoutedEventArgs b){var starts=MapStartLocations.Read(owner._currentMap).Where(s=>s.Tribe==
+    owner._startTribe.SelectedIndex).ToArray();if(starts.Length>1){owner._startFeedback.Text=DuplicateStartsMessage(starts.Length);return;}if(starts.Length==0)return;var start=starts[0];
+    if(System.Windows.MessageBox.Show(owner,$"Remove all {start.Entities} living, normally owned entities of {owner.StartTribeName(start.Tribe)}? "+
         "This removes its player and AI starts. Ctrl+Z restores the army.","Remove starting army",MessageBoxButton.OKCancel,MessageBoxImage.Question)==MessageBoxResult.OK)
         owner.RemoveStartArmy(start.Tribe);}}
     /// <summary>
